Every layout request on a presentation component runs its layout at once, so code that makes several changes in a row pays for a full layout after each one. Let a caller hold layout back around a group of changes, nesting allowed, and get a single layout at the end if any was requested. Ending a hold that was never begun should do nothing. Components that nobody holds must behave as they do now.

RequestLayoutUpdate is documented as running the layout now, and that is what it does: apart from the disposed check, the only thing that turns a request aside is _PerformingLayout, which covers requests made while a layout is already under way. Requests that arrive one after another from outside a layout are not merged. The image component, for instance, calls RequestLayoutUpdate itself, and a caller that changes three things on such a component and asks for an update after each gets three layouts, of which only the last matters.

I want an explicit hold with a matching release on the base class, so that every derived component gets it without changes of its own. Posting the layout to run later would also merge requests, but it would break the promise that the layout is done when RequestLayoutUpdate returns, and callers probably rely on that. Reusing _LayoutRequestedDuringLayout for held requests is tempting too, but that flag belongs to a running layout, whereas a hold can begin and end with no layout running at all. A separate flag keeps the two meanings apart.

The hold is a counter rather than a boolean, because a helper that holds layout may be called from code that already does. With a boolean, the inner release would start the layout in the middle of the outer group. With the counter, only the release that brings it back to zero acts, and only if a request came in meanwhile. It clears the flag first and then goes through RequestLayoutUpdate, so the disposed check and the _PerformingLayout check still apply. If the hold is released inside a running layout, the request is therefore noted in _LayoutRequestedDuringLayout like any other and does not nest. A component disposed during the hold gets no layout on release. A release without a hold returns immediately, so the counter cannot go negative and swallow a later hold.

Take a hold, three requests and a release. Under the present lines the three requests outside a layout mean three layouts. Under the new ones each request finds _LayoutDeferralCount at 1 and only sets _LayoutRequestedWhileDeferred; the release takes the count to 0 and makes one request, hence one layout. With no request in between, the release runs nothing. With no hold, the count is 0 and a request reaches the _PerformingLayout check exactly as before.

The summary on RequestLayoutUpdate has to mention the hold, since "now" is no longer always true. The hold covers only the component it is called on; child components keep their own counters. The new methods sit on the class, so code that knows a component only through its interface cannot reach them yet. Tests should pin the single layout after several requests, nested holds, a hold without requests, an unmatched release followed by a normal hold, and disposal before release.

@@ -23,6 +23,8 @@
 		private int _SelectedParameter;
 		private bool _PerformingLayout;
 		private bool _LayoutRequestedDuringLayout;
+		private int _LayoutDeferralCount;
+		private bool _LayoutRequestedWhileDeferred;
 		private IGuiLayoutController _LayoutController;
 
 		protected EddPresentationComponentBase()
@@ -125,10 +127,39 @@
 			return null;
 		}
 
-		/// <summary>Runs the layout of the component now.</summary>
+		/// <summary>
+		/// Holds back the layout of this component until the matching <see cref="ResumeLayoutUpdates"/>;
+		/// the requests made in between are collected into one. Calls may be nested.
+		/// </summary>
+		public void DeferLayoutUpdates()
+		{
+			_LayoutDeferralCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="DeferLayoutUpdates"/>; the outermost call runs the layout once when it was
+		/// requested meanwhile. Without a matching call it does nothing.
+		/// </summary>
+		public void ResumeLayoutUpdates()
+		{
+			if (_LayoutDeferralCount == 0) return;
+			_LayoutDeferralCount--;
+			if (_LayoutDeferralCount == 0 && _LayoutRequestedWhileDeferred)
+			{
+				_LayoutRequestedWhileDeferred = false;
+				RequestLayoutUpdate();
+			}
+		}
+
+		/// <summary>Runs the layout of the component now, or on resuming while layout updates are deferred.</summary>
 		public void RequestLayoutUpdate()
 		{
 			if (IsDisposed) return;
+			if (_LayoutDeferralCount > 0)
+			{
+				_LayoutRequestedWhileDeferred = true;
+				return;
+			}
 			if (_PerformingLayout)
 			{
 				_LayoutRequestedDuringLayout = true;
